The encryption samples print the decrypted text but never say whether it equals what went in, so whoever runs them has to compare two console lines by eye. Stray trailing bytes are easily missed that way. The signing sample only shows a valid signature being accepted, which a verifier that accepts everything would also print. The hybrid, RSA and AES samples should each state whether the message came back intact and, if not, where it first differs and how long each side is. The signing sample should also show the verdict for altered data. Existing output lines should stay as they are.

The hybrid, RSA and AES samples all finish the same way: they decrypt, turn the bytes into text with UTF-8 and print that text after "Decrypted Message:". Nothing in those lines compares the result with the input. The code has everything it needs to give a verdict, yet it leaves that to the person at the console. For samples meant to exercise encryption, that is the most useful answer and it is missing.

Reading by eye is weaker than it looks, because the printed form hides some differences. Suppose the message is the three bytes of "abc" and a decryptor hands back four bytes, the same three followed by a zero byte left over from padding. Today the console shows "Decrypted Message: abc", and the extra character is probably invisible. Invalid UTF-8 has a similar problem: it is replaced by a substitute character during decoding, so the text no longer says which bytes were wrong. The comparison therefore has to be made on bytes, not on the decoded string.

The signing sample has a related gap. It signs a hash, verifies the same hash with the matching public key and prints the answer. A "True" there is necessary but says little, since a verification routine that always returned true would print the same line. What gives the answer meaning is a second question whose right answer is "False". I want to ask it with the same signature and the same key, changing only the data, so that the data is the only possible reason for a refusal.

For the three round trips I prefer one private helper that takes the decrypted bytes, rather than a comparison written out in each sample. All three encrypt the same sentence, so the helper can rebuild the expected bytes itself and the call sites stay at one line each. I considered having the sample methods return a bool, but they are public, and changing their return type could break a caller that passes one as a delegate. Printing the verdict fits how these samples already report things. A plain sequence comparison would be shorter, but it only yields yes or no, and when a cipher misbehaves the position of the first wrong byte is the helpful clue.

The helper counts how many leading bytes agree, stopping at the shorter of the two lengths, and calls the message intact only when that count equals both lengths. With "abc" against "abc" the count is 3 and the output is "Is Decrypted Message Intact? True", with no further line. With the padded four-byte result the count is also 3, but the decrypted length is 4, so it prints "False" and then "First difference at byte 3; expected 3 bytes, decrypted 4 bytes". The position is zero-based. A truncated or empty result takes the same path: an empty array gives position 0 and a decrypted length of 0, with no index read out of range.

For the altered data I clone the hash and flip the lowest bit of its first byte, so 0x41 becomes 0x40. The clone matters, because the original hash should remain what was signed. One bit is the smallest possible change and always produces a different value. The verifier probably returns false for a mismatched hash rather than throwing; that still has to be checked in the signature class, since an exception would escape this sample.

In the hybrid sample the verdict has to come before the wait for Enter, otherwise it would appear only after the user has dismissed the output. Placing it straight after the decrypted text does that. The existing lines keep their wording and order, and the new ones follow them. Anyone capturing this console output would notice one extra line in each of the four samples, or two where a round trip fails.

A test would redirect the console and pin down three things: each of the three round-trip samples prints the intact line with "True", the signing sample prints "True" for the signed hash, and it prints "False" for the altered one. The hybrid sample also needs some console input supplied, because it blocks on a read. The mismatch branch is not reachable with working ciphers, so it would need a direct call to the helper with a shortened and a lengthened array.

@@ -59,6 +59,7 @@
                 //We will decrypt the data now
                 var decryptedMessage = hybridEncryption.DecryptData(packet, destinationPrivateKey, destinationPublicKeyOfSource);
                 Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(decryptedMessage));
+                WriteRoundTripResult(decryptedMessage);
 
                 // Holds the console open until Enter is pressed, so this sample blocks.
                 Console.ReadLine();
@@ -88,6 +89,7 @@
             //Public key that was used by Destination will not be able to decrypt it.
             byte[] decryptedData = rsaDestination.DecryptData(encryptedData, rsaSource.PrivateKey);
             Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(decryptedData));
+            WriteRoundTripResult(decryptedData);
         }
         /// <summary>
         /// This method uses AES (Rijndael) algorithm to encrypt and decrypt data
@@ -105,6 +107,7 @@
             Console.WriteLine("Encrypted Text: {0}", Convert.ToBase64String(encryptedData));
             byte[] decryptedData = aesEncryption.Decrypt(encryptedData, key, iv);
             Console.WriteLine("Decrypted Message: {0}", Encoding.UTF8.GetString(decryptedData));
+            WriteRoundTripResult(decryptedData);
         }
 
         /// <summary>
@@ -136,6 +139,38 @@
             //Verify the data using Public Key
             bool verified = signer.VerifySignature(hashedData, signature, digitalSignature.PublicKey);
             Console.WriteLine("Is Signature Verified? {0}", verified);
+
+            //The same signature must be refused once the data differs, even by a single bit
+            byte[] alteredHash = (byte[])hashedData.Clone();
+            alteredHash[0] ^= 1;
+            bool alteredVerified = signer.VerifySignature(alteredHash, signature, digitalSignature.PublicKey);
+            Console.WriteLine("Is Signature Verified For Altered Data? {0}", alteredVerified);
+        }
+
+        /// <summary>
+        /// Compares decrypted bytes with the sample sentence and writes the outcome, so that nobody
+        /// has to compare the printed messages by eye.
+        /// </summary>
+        /// <param name="decryptedData">The bytes that came back from decryption</param>
+        private static void WriteRoundTripResult(byte[] decryptedData)
+        {
+            byte[] expectedData = Encoding.UTF8.GetBytes(original);
+            int sharedLength = Math.Min(expectedData.Length, decryptedData.Length);
+            int matching = 0;
+            while (matching < sharedLength && expectedData[matching] == decryptedData[matching])
+            {
+                matching++;
+            }
+
+            bool intact = matching == expectedData.Length && matching == decryptedData.Length;
+            Console.WriteLine("Is Decrypted Message Intact? {0}", intact);
+            if (!intact)
+            {
+                // Left over padding or a lost byte hardly shows in the printed text, so the
+                // zero-based position and both lengths are given.
+                Console.WriteLine("First difference at byte {0}; expected {1} bytes, decrypted {2} bytes",
+                                  matching, expectedData.Length, decryptedData.Length);
+            }
         }
     }
 }
